Customer records always go out with an empty apartment number. The street value is copied verbatim from the combined street-and-unit column. So an address like "ul. Długa 5/12" or "Długa 5 lok. 3" reaches the receiving system with the unit glued onto the street, and its apartment field stays blank. Customer addresses should carry the apartment number in its own field whenever the unit can be recognised at the end of the street text. Anything ambiguous must keep today's output unchanged, so addresses that are already clean are not damaged.

Today `CreateCustomer` builds each record by copying `reader["UlicaLokal"].ToString()` straight into `street` and hard-coding `apt_number = string.Empty`. The doc comment above the method states this outright: "the apartment number and the third and fourth regions are empty". The source column's name already says what it holds: street plus unit ("lokal"). In Polish addresses the unit is usually written either after a slash ("Długa 5/12") or after a marker such as "lok.", "m." or "mieszk." ("Długa 5 m. 3"). So the export has a dedicated apartment field and the data to fill it, but it never separates the two.

The gap is specific to this mapper. Nothing in the message structure forbids a non-empty `apt_number`, and the synthetic retail record sets it to empty only because that record has no real address. The fix belongs where each query row becomes a `CUS`. That place is `CreateCustomer`, the one spot that reads `UlicaLokal`.

I want the split to be conservative. A wrong split is worse than no split. It would move part of a building number into the apartment field and truncate the street. So the rule is: split only when the tail of the trimmed text clearly matches one of the two common forms, and otherwise return the raw value untouched as the street with an empty apartment number. That way every address that does not match produces exactly what it produces today.

I use two compiled, static regular expressions rather than hand-rolled string scanning. `ApartmentMarkerPattern` expects a street part that ends in a token containing a digit. Then comes either a comma or whitespace, then one of `lokal`, `lok`, `mieszk` or `m` with an optional dot, then an apartment of digits and an optional letter at the very end. Requiring a digit before the marker keeps a street such as "Plac M 5" from being read as street "Plac" with apartment "5". Alternation order matters only for readability. If "lok" matches first and the next character is not a digit, the engine backtracks into "lokal", so "Długa 5 lokal 3" still works.

`ApartmentSlashPattern` expects an optional street name ending in whitespace, then a house number of digits with an optional letter, then a slash with optional spaces around it, then the apartment at the end. Because the house number must follow whitespace or the start of the string directly, a compound building number like "Wiejska 4/6/8" cannot match. The only candidate house number is "4", and after "/6" the end anchor fails on the remaining "/8". That address therefore stays exactly as it is, which is the safe outcome for an ambiguous form.

The marker form is tried first. When both a slash and a marker appear, as in "Długa 5/7 lok. 3", the marker names the apartment unambiguously. The "5/7" is then more likely a compound building number and stays in the street: the result is street "Długa 5/7" and apartment "3". Trying the slash pattern first would never match that input anyway, because of the end anchor, but putting the marker first makes the intent explicit.

Concrete values under the present lines and the new lines follow. For "ul. Długa 5/12" the current record has street "ul. Długa 5/12" and apt_number "". With the change it has street "ul. Długa 5" and apt_number "12". For "Długa 5, m. 3a" the current record has street "Długa 5, m. 3a" and apt_number "". With the change it has street "Długa 5" and apt_number "3a". I keep the letter's case as typed, because I am only moving data and should not rewrite it. For "Wiejska 4/6/8" and for a plain "Długa 5" both versions give the raw text and an empty apartment number.

The helper returns its two results through out parameters. `CreateCustomer` can then call it once before the object initializer and assign `street` and `apt_number` from locals. That keeps the initializer's shape and ordering as it is now. A small tuple or a new type would work too, but out parameters are the plainest fit for a private static helper in this file's style.

Null handling needs no new guard beyond a blank check. `reader[...].ToString()` on DBNull already yields an empty string, and the helper returns early on null or whitespace input. It returns the raw value as given, so a whitespace-only street is still passed through character for character, as today. When a split does happen, the street part is taken from the match of the trimmed input and trimmed again. Leading spaces from the original value are therefore dropped only in the split case, where the value is rebuilt anyway.

`System.Text.RegularExpressions` has to be imported, since the file currently uses only `Regex`-free string helpers. The patterns use `RegexOptions.CultureInvariant`, and the marker pattern also uses `IgnoreCase`, so "Lok." and "M" are recognised. The letter classes for house numbers and apartment letters are plain ASCII on purpose. Apartment suffixes are Latin letters, and limiting them avoids swallowing a Polish word that happens to follow a number.

Two comments become false and must be mended. The header comment describes what the mapper emits and should mention that the apartment number is now derived from the street text when recognisable. The `CreateCustomer` doc comment says the apartment number is empty. The synthetic retail records keep their explicit `apt_number = string.Empty` and `street = "BRAK"`, since they never pass through `CreateCustomer`. Deduplication keys use only branch and customer id, so they are unaffected, as are the filters that drop the retail id and name.

I considered reading a separate apartment column from the query instead. The query is produced by `SqlQueryGenerator`, and I do not know that such a column exists, so relying on it would probably fail at runtime. I also considered making the split opt-in. Every non-matching address keeps its exact current output, and a matching address only gains a field that was previously always blank. An opt-in switch with no caller to set it would simply leave the feature dead.

A test should pin down the following. Slash form, "Długa 5/12", gives "Długa 5" and "12". A street with no name before the number, "12/3", gives "12" and "3". Marker forms with and without a dot, with a comma, in upper case, and written as "lokal", all split. "Długa 5/7 lok. 3" gives "Długa 5/7" and "3". Both "Wiejska 4/6/8" and "Plac M 5" remain whole with an empty apartment. Empty and DBNull inputs yield an empty street and apartment. A whitespace-only value comes back unchanged. Finally, the synthetic retail record still carries "BRAK" and an empty apartment number.

@@ -5,12 +5,15 @@
  * have run first; without them it falls back to configured store symbols. Query rows with the
  * retail id or retail name are dropped and replaced by the synthetic records. A case-insensitive
  * key set keeps each branch and customer pair to one entry, and the message is stored under CUS
- * only when that key is absent.
+ * only when that key is absent. The apartment number is taken from the end of the street text when
+ * it is written after a slash or an apartment marker; any other street text is exported unchanged
+ * with an empty apartment number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JALLELIX.Common.Interfaces;
 using JALLELIX.Common.Types;
 using JALLELIX.Connectors.Format_7_0.FileStruct;
@@ -21,6 +24,20 @@
     public class MapperCUS : IFieldMapper
     {
         private ExportSettingsType _exportSettings;
+
+        // An apartment introduced by a marker at the end of the street text, for example
+        // "Długa 5 lok. 12", "Długa 5, m 3a" or "Długa 5 lokal 4". The street part must end in a
+        // token holding a digit, so a street such as "Plac M 5" is never read as an apartment.
+        private static readonly Regex ApartmentMarkerPattern = new Regex(
+            @"^(?<street>.*\d[0-9A-Za-z]*)(?:\s*,\s*|\s+)(?:lokal|lok|mieszk|m)\.?\s*(?<apt>\d+[A-Za-z]?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // An apartment written after a slash that follows a single house number, for example
+        // "ul. Długa 5/12" or "Długa 5A / 3". The house number must follow whitespace or start the
+        // text, so compound building numbers such as "Wiejska 4/6/8" do not match.
+        private static readonly Regex ApartmentSlashPattern = new Regex(
+            @"^(?<street>(?:.*\s)?\d+[A-Za-z]?)\s*/\s*(?<apt>\d+[A-Za-z]?)$",
+            RegexOptions.CultureInvariant);
 
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
@@ -106,11 +123,14 @@
 
         /// <summary>
         /// Full and short names each fall back to the other when blank; if both are blank, the name
-        /// stays blank. Payer defaults to 1, the apartment number and the third and fourth regions
+        /// stays blank. Payer defaults to 1, the apartment number is split off the end of the street
+        /// text when it can be recognised there and is empty otherwise, the third and fourth regions
         /// are empty, and coordinates are fixed at zero.
         /// </summary>
         private static CUS CreateCustomer(SqlDataReader reader, string branch, string customerId, string tin, bool isRetailCustomer)
         {
+            SplitStreetAndApartment(reader["UlicaLokal"].ToString(), out string street, out string aptNumber);
+
             var customer = new CUS()
             {
                 branch_id = branch,
@@ -121,8 +141,8 @@
                 customer_type = Format70MappingRules.DetermineCustomerType(tin, isRetailCustomer),
                 country_id = Format70MappingRules.NormalizeCountryId(reader["IdKraj"].ToString()),
                 city = reader["Miejscowosc"].ToString(),
-                street = reader["UlicaLokal"].ToString(),
-                apt_number = string.Empty,
+                street = street,
+                apt_number = aptNumber,
                 postal_code = reader["KodPocztowy"].ToString(),
                 tin = tin,
                 activity = ReadInt(reader, "Aktywny")
@@ -250,6 +270,32 @@
         }
 
         /// <summary>
+        /// Splits the combined street text into street and apartment number. A trailing apartment
+        /// marker is tried before a slash, so "Długa 5/7 lok. 3" keeps "Długa 5/7" as the street and
+        /// gives apartment "3". When neither form matches, the raw value is returned untouched as the
+        /// street and the apartment number is empty, exactly as every record carried before.
+        /// </summary>
+        private static void SplitStreetAndApartment(string rawStreet, out string street, out string aptNumber)
+        {
+            street = rawStreet;
+            aptNumber = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(rawStreet))
+                return;
+
+            string trimmed = rawStreet.Trim();
+            Match match = ApartmentMarkerPattern.Match(trimmed);
+            if (!match.Success)
+                match = ApartmentSlashPattern.Match(trimmed);
+
+            if (!match.Success)
+                return;
+
+            street = match.Groups["street"].Value.Trim();
+            aptNumber = match.Groups["apt"].Value;
+        }
+
+        /// <summary>
         /// The alternative store symbol wins whenever it is non-blank.
         /// </summary>
         private static string GetLegacyBranchId()
